An integer application setting is accepted whatever its size, so a typo such as a negative timeout or an absurdly large count goes straight to the code that uses it. Callers should be able to state the lowest and highest acceptable value, both inclusive. Anything outside should be logged and replaced by the caller's default, which may itself lie outside the range. Existing calls must behave as before.

GetIntSetting takes a key and a default, and nothing else. The opening comment names the cases that lead to the default: the key is missing, empty or cannot be parsed. A number that parses but makes no sense for its purpose is not among them, and the signature gives the caller no way to say what would make sense. Each caller that cares has to write its own comparison after the call, and probably its own log line too, or else trust the configuration.

I want the range to be part of the read, as a second form of GetIntSetting that takes the key, the default, a minimum and a maximum. Optional bounds on the present signature would also work in source, but they would change that method for assemblies already compiled against it. A separate four-argument overload leaves the two-parameter form as it is, and calls with one or two arguments still bind to it. The plugin cache, which reads its folder through GetStringSetting, has no contact with this at all.

The new form calls the two-argument one first, so lookup and parsing stay in one place, and then compares the result with the bounds. Take a default of 30 and a range of 1 to 300. A stored "500" comes back as 500 from GetIntSetting today, and "-5" comes back as -5; with the range given, both yield 30. A stored "60" yields 60 either way, and 1 and 300 themselves are accepted because the comparisons are strict. I prefer the default to clamping: turning 500 into 300 would invent a value nobody chose, while falling back is what this class already does with input it cannot use.

The default needs some care. A caller may want -1 to mean that nothing is configured, with a range of 1 to 300. If the key is missing, the inner call returns -1, and a plain range check would then complain about a value that nobody stored. So the check is skipped when the result equals the default; the answer would be the default in any case. The cost is that a stored "-1" in that setup passes without a range complaint, which is harmless. If a caller swaps the bounds, no number fits and the default always comes back; I leave that as the caller's mistake.

Rejections go through LogBadParse with the key, the number and the default, so the opening comment's remark about two private helpers still holds. Its list of fallback cases does not, and needs the range added. The logged number is the parsed one, not the raw text. Tests should pin both endpoints, one value just beyond each, a missing key with an out-of-range default, and an unparsable value with bounds given.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values from the application's appSettings section and falls back to a default when a
- * key is missing, empty or cannot be parsed. Each getter looks up the raw string and parses it.
+ * key is missing, empty or cannot be parsed, or when an integer lies outside the range that the
+ * caller allows. Each getter looks up the raw string and parses it.
  * When it falls back to the default, it logs through one of the two private helpers. Nothing is
  * cached, so every call reads the configuration again.
  */
@@ -14,6 +15,28 @@
     public static class AppSettingsHelper
     {
         private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof(AppSettingsHelper));
+
+        /// <summary>
+        /// Accepts only values from minValue to maxValue, both included. Any other number is logged
+        /// and replaced by the default. The default itself is not checked, so it may lie outside the
+        /// range, for example -1 for "not configured".
+        /// </summary>
+        public static int GetIntSetting(string settingKey, int defaultValue, int minValue, int maxValue)
+        {
+            int returnValue = GetIntSetting(settingKey, defaultValue);
+
+            // A result equal to the default needs no check: it may come from a missing or unparsable
+            // value, which has been logged already, and the outcome would be the default anyway.
+            if (returnValue != defaultValue && (returnValue < minValue || returnValue > maxValue))
+            {
+                LogBadParse(
+                    settingKey,
+                    returnValue.ToString(CultureInfo.InvariantCulture),
+                    defaultValue.ToString(CultureInfo.InvariantCulture));
+                returnValue = defaultValue;
+            }
+            return returnValue;
+        }
 
         public static int GetIntSetting(string settingKey, int defaultValue = 0)
         {
